A request that creates an Oferta has to repeat Gaalmnom_cod and F_entrprev on every Linea, even when the whole offer shares one value. On a long offer that is tedious, and a Linea that misses one is sent to the use case with null there. Let the body also carry an optional Gaalmnom_cod and F_entrprev at offer level, which apply to each Linea that gives no value of its own. A value on the Linea always wins. Requests that do not send the offer-level fields must reach the use case exactly as they do today.

The conversion of a Linea copies p_valor.Gaalmnom_cod and p_valor.F_entrprev straight into the use-case Linea. If the body leaves either out, null is what the use case receives. There is nowhere higher up in the request to state a value shared by all lines, so a client whose offer uses one Gaalmnom_cod and one F_entrprev throughout has to write the same pair on each Linea, and a forgotten one goes through silently as null.

The need is therefore for two optional fields on the offer body that act as fallbacks. I give them the same names as on the Linea, Gaalmnom_cod and F_entrprev, because they mean the same thing at a wider scope and a client who knows the line fields can guess them. The classes are nested but distinct, so the equal names do not collide. Both are nullable and neither is marked required. The date carries ConversorDate, so it should be read in the same form as the other dates of the request.

The fallback belongs in this conversion and not in the use case. The use case takes a fixed positional list of arguments, and widening it would touch an interface that other code implements, only to express a convenience of the request format. Resolving the value while the request is turned into the model means the use case still sees plain lines, each with its final Gaalmnom_cod and F_entrprev, and need not know where they came from.

Another way would be to walk the bound Capitulos in Ejecuta first and write the shared values into the lines before converting. I prefer not to, because that changes the caller's request object as a side effect, and it would need its own handling of null chapters, null line arrays and null lines. The conversion already deals with all three, so passing the two values down through it keeps that handling in one place.

Both AModeloDeCasoDeUso methods are public and static, so I keep the one-argument forms and let them delegate to a new form with null for both fallbacks. An optional parameter would compile for ordinary calls, but it would alter the signature for anything that passes the method as a delegate or was built against it. With null fallbacks the expression p_valor.Gaalmnom_cod ?? null is just the line's own value, so the old forms return what they return now and their summaries stay true.

Take an offer with Gaalmnom_cod "01" and F_entrprev 2024-05-10, whose first Linea gives neither field and whose second gives Gaalmnom_cod "02" and no date. Under the present lines the offer-level values have no property to land in, so the first Linea reaches the use case with null and null, and the second with "02" and null. Under the new lines the first arrives with "01" and 2024-05-10, and the second with "02" and 2024-05-10. If the same body omits the two offer-level fields, both versions give null and null, then "02" and null.

The two fields fall back independently, which the second Linea shows: having its own Gaalmnom_cod does not stop it from taking the shared date. The test for absence is null and nothing else. A Linea that sends an empty string for Gaalmnom_cod keeps the empty string, since that is a value the client wrote and today it is passed on as it stands. An explicit null cannot be told apart from an omitted field once the body is bound, so it takes the fallback too. A client that needs one Linea to stay null has to leave the offer-level field out, and I say in the property comment that null counts as missing.

Null entries keep their present meaning. A null Capitulo still converts to null, a null Lineas array still becomes null because the ?. chain stops before Select, and a null Linea still gives a null entry. The fallbacks only fill fields of a Linea that exists and never create one. Order is untouched, as the same Select and ToArray calls do the work.

The controller calls Ejecuta with the use case, the two company codes and the request, then converts the result with ModeloDeRespuesta. Ejecuta keeps that signature and return type, so the call compiles unchanged and the new fields take effect through it. The comment at the top says the scalar fields are passed positionally, which would mislead about these two, so it gains a sentence explaining that they are not arguments of the use case and only fill lines.

A test should call Ejecuta with a fake IOfertasVentaCrea that captures the chapters, and check the example above over two chapters, so that a fallback reaching only the first one would be caught. It should also pin the empty string being kept, a null Linea staying null while fallbacks are set, and a request without the offer-level fields producing the same lines as the one-argument conversion.

@@ -5,6 +5,8 @@
  * scalar fields positionally and converts each Capitulo through Capitulo.AModeloDeCasoDeUso, which
  * in turn converts each Linea through Linea.AModeloDeCasoDeUso. Data only flows from request to
  * use-case model here, and the use-case Oferta that comes back is returned unconverted.
+ * Gaalmnom_cod and F_entrprev of the outer body are the exception among the scalar fields: they are
+ * not arguments of the use case, and only fill the Lineas that leave their own value null.
  */
 namespace Dalrazo.Salesforce.Api.Controladores.OfertasVenta
 {
@@ -55,6 +57,18 @@
         public string? Monedas_cod { get; set; }
 
         /// <summary>
+        /// Applies to every Linea whose own Gaalmnom_cod is null, whether omitted or sent as null.
+        /// An empty string on the Linea counts as a value and is kept.
+        /// </summary>
+        public string? Gaalmnom_cod { get; set; }
+
+        /// <summary>
+        /// Applies to every Linea whose own F_entrprev is null, independently of Gaalmnom_cod.
+        /// </summary>
+        [JsonConverter(typeof(ConversorDate))]
+        public DateTime? F_entrprev { get; set; }
+
+        /// <summary>
         /// Marked required for validation. Ejecuta enumerates it without a null check, so a null
         /// array reaching Ejecuta makes Select throw ArgumentNullException before the use case is
         /// called. An empty array is accepted and produces an empty Capitulo array.
@@ -84,12 +98,21 @@
             /// </summary>
             public static IOfertasVentaCrea.Capitulo? AModeloDeCasoDeUso(Capitulo? p_valor)
             {
+                return AModeloDeCasoDeUso(p_valor, null, null);
+            }
+
+            /// <summary>
+            /// Same conversion, handing p_gaalmnom_cod and p_f_entrprev to each Linea as the values
+            /// to use where the Linea has none. Null entries stay null and are not filled.
+            /// </summary>
+            public static IOfertasVentaCrea.Capitulo? AModeloDeCasoDeUso(Capitulo? p_valor, string? p_gaalmnom_cod, DateTime? p_f_entrprev)
+            {
                 if (p_valor != null)
                 {
                     return new IOfertasVentaCrea.Capitulo
                     (
                         p_valor.Descrip,
-                        p_valor.Lineas?.Select(p_valor_Lineas_sub => OfertasVentaCreaOferta.Capitulo.Linea.AModeloDeCasoDeUso(p_valor_Lineas_sub))?.ToArray()
+                        p_valor.Lineas?.Select(p_valor_Lineas_sub => OfertasVentaCreaOferta.Capitulo.Linea.AModeloDeCasoDeUso(p_valor_Lineas_sub, p_gaalmnom_cod, p_f_entrprev))?.ToArray()
                     );
                 }
                 else
@@ -138,6 +161,16 @@
                 /// set it.
                 /// </summary>
                 public static IOfertasVentaCrea.Capitulo.Linea? AModeloDeCasoDeUso(Linea? p_valor)
+                {
+                    return AModeloDeCasoDeUso(p_valor, null, null);
+                }
+
+                /// <summary>
+                /// Same conversion, except that a null Gaalmnom_cod is replaced by p_gaalmnom_cod
+                /// and a null F_entrprev by p_f_entrprev. Each one is resolved on its own, and the
+                /// request object is not modified.
+                /// </summary>
+                public static IOfertasVentaCrea.Capitulo.Linea? AModeloDeCasoDeUso(Linea? p_valor, string? p_gaalmnom_cod, DateTime? p_f_entrprev)
                 {
                     if (p_valor != null)
                     {
@@ -146,13 +179,13 @@
                             p_valor.Sf_ggofelin,
                             p_valor.Gaart_cod,
                             p_valor.Descrip,
-                            p_valor.Gaalmnom_cod,
+                            p_valor.Gaalmnom_cod ?? p_gaalmnom_cod,
                             p_valor.C_uni1,
                             p_valor.Pr_precio,
                             p_valor.Pj_dtomed,
                             p_valor.I_netoext,
                             p_valor.Obser,     
-                            p_valor.F_entrprev,
+                            p_valor.F_entrprev ?? p_f_entrprev,
                             p_valor.Ggofelcla,
                             p_valor.Ggofelobs
                         );
@@ -197,7 +230,13 @@
                     Capitulos.
                     Select
                     (
-                        p_peticion_Capitulos_sub => OfertasVentaCreaOferta.Capitulo.AModeloDeCasoDeUso(p_peticion_Capitulos_sub)
+                        p_peticion_Capitulos_sub =>
+                            OfertasVentaCreaOferta.Capitulo.AModeloDeCasoDeUso
+                            (
+                                p_peticion_Capitulos_sub,
+                                p_peticion.Gaalmnom_cod,
+                                p_peticion.F_entrprev
+                            )
                     ).
                     ToArray(),
                 p_peticion.Ggofeclasi,
